The two Lun-Air radio-button pairs, energy-save mode and sensor LEDs, give no sign that the user has moved them away from the original configuration. Switching either pair updates only the buttons, so an unsaved change there is easy to miss. Each pair should offer a bindable changed indicator, named in the usual IsChanged style after its Active property. It should refresh whenever the pair is switched, and clear when the user returns to the original choice. What the buttons show and what gets stored must stay as they are.

The two radio pairs each end their Active setter with two notifications. For energy-save these are RdBtModeActive and RdBtModeStandard; for the LEDs they are RdBtSensorsModeActive and RdBtSensorsModeStandard. That keeps the buttons in step with each other, but it says nothing about how the choice relates to the original configuration. The view has nothing to bind a change marker to, and no notification that would refresh one.

The data for the comparison is within reach. ConfigProxyOrig gives the original configuration, and the current choice is already held as a boolean behind each Active property. So I add, per pair, a property that reads the original choice and a flag that compares the two. Other settings in this view model probably follow the same Original and IsChanged naming, and keeping to it means the view can bind these flags the way it binds the others. One flag per pair is enough, because Standard is simply the inverse of Active: if one differs from the original, so does the other.

The two stored values run in opposite directions, and that is the easiest thing to get wrong. LunAirOutsEnergySaveModeDisable is a disable flag, so a stored 0 means Active, and the original must be read with an equality test against 0. LunAirSensorLedsEnable is an enable flag, so anything other than 0 means Active, and the original must be read with an inequality test. If I copied one expression to the other, the LED marker would show a change on an untouched configuration and hide a real one.

I could compare the raw stored values instead, which looks simpler. The trouble is that several stored values mean the same choice. Suppose the original LunAirOutsEnergySaveModeDisable is 255. That counts as Standard, since it is not 0. If the user picks Active and then Standard again, the setter stores 1. A raw comparison sees 1 against 255 and reports a change, although the user is back on the button they started from. Comparing the booleans gives false against false, so the marker clears. The same holds for an original LunAirSensorLedsEnable of 255: it reads as Active, the setter writes 1 on return, and the flag is false.

Take the plain case too. The original LunAirOutsEnergySaveModeDisable is 1, so the pair opens on Standard. The user picks Active. Today the two button notifications fire and that is all. With the new flag, RdBtModeActive is true, the original reads false, and IsChangedRdBtModeActive returns true, with its own notification raised after the button ones. Going back to Standard gives false against false, and the notification fires again so the marker disappears. For the LEDs, an original 0 followed by a switch to Active gives true against false, and the flag is true.

The flag has to be announced from the Active setters, because nothing else tells a binding to read it again after a click. I put the call last, when the backing field and the configuration have both been written, so a binding that reads the flag during the notification gets the new state. A full reload goes through Update, which probably refreshes every binding on the object, including the new ones; that still has to be checked, since a marker that stays on after saving would be misleading.

I leave the mapping and the stored values alone, and the constructor as well, so the device view model keeps creating this one with its proxy and callback as it does now. What a listener will notice is one extra property notification on each assignment to an Active property. The new getters read ConfigProxyOrig without a null check, so they rely on an original configuration being present, which is probably always so once the view model is built.

Tests should cover both pairs from an original of 0 and of 1, checking that the flag is false at the start, true after switching and false after switching back. A further case with an original of 255 pins down that the comparison is about the choice and not the stored number. One more should record the raised property names and confirm that each flag is announced when its pair is switched, and that switching one pair leaves the other flag unchanged.

@@ -647,7 +647,23 @@
                 }
                 OnPropertyChanged("RdBtModeActive");
                 OnPropertyChanged("RdBtModeStandard");
-            }
+                // One flag covers the pair, since Standard is the inverse of Active.
+                OnPropertyChanged("IsChangedRdBtModeActive");
+            }
+        }
+
+        public bool OriginalRdBtModeActive
+        {
+            // Inverted flag, as in the RdBtModeActive setter: a stored 0 means Active and any
+            // other value means Standard.
+            get { return ConfigProxyOrig.Configuration.LunAirOutsEnergySaveModeDisable == 0; }
+        }
+
+        public bool IsChangedRdBtModeActive
+        {
+            // The chosen modes are compared, not the stored values: an original 255 and a newly
+            // written 1 both mean Standard and count as no change.
+            get { return !RdBtModeActive.Equals(OriginalRdBtModeActive); }
         }
 
         public bool RdBtSensorsModeStandard
@@ -678,7 +694,23 @@
                 }
                 OnPropertyChanged("RdBtSensorsModeActive");
                 OnPropertyChanged("RdBtSensorsModeStandard");
-            }
+                // One flag covers the pair, since Standard is the inverse of Active.
+                OnPropertyChanged("IsChangedRdBtSensorsModeActive");
+            }
+        }
+
+        public bool OriginalRdBtSensorsModeActive
+        {
+            // Direct flag, unlike the energy-save one: a stored 0 means Standard and any other
+            // value means Active.
+            get { return ConfigProxyOrig.Configuration.LunAirSensorLedsEnable != 0; }
+        }
+
+        public bool IsChangedRdBtSensorsModeActive
+        {
+            // The chosen modes are compared, not the stored values: an original 255 and a newly
+            // written 1 both mean Active and count as no change.
+            get { return !RdBtSensorsModeActive.Equals(OriginalRdBtSensorsModeActive); }
         }
 
         public override void Update()
